The manual validation panel displays the product's CD key in a bordered label. The user has to carry that key over to the validation web page, but a label's text cannot be selected or copied, so it must be retyped character by character. That is slow, and one wrong character means the validation code that comes back fails here.

Please add a way to copy the displayed CD key to the clipboard from this panel. The control should only be usable once the real key is shown, not when the administrator elevation step has failed. A busy clipboard must not crash the wizard.

When the panel is shown, ValidateManually_PanelShown asks the wizard to elevate. If that succeeds, it writes Wizard.CdKey into labelCdKey. If it fails, it shows the error panel and returns, and the label keeps whatever text it got from ApplyResources. In InitializeComponent, labelCdKey is a plain Label with a FixedSingle border and an Info background, followed by a flow break. A WinForms Label has no selection and no copy command, so the only way to move the key to another program is to read it and type it again.

The page the user types into is probably the one named by labelValidateUrl. The code it gives back is then passed to Wizard.SaveValidationCode from ValidateManually_NextButtonClicked. A typo in the key therefore surfaces much later, as the generic "incorrect" or "expired" messages, with nothing pointing back to the key. Copying the key removes that whole class of mistakes.

One option the code suggests is to turn labelCdKey into a read-only TextBox, which would support selection and Ctrl+C. But labelCdKey's layout comes from its resource entry, which is written for a Label, and the field type may be relied on elsewhere in the form's resources. I prefer to leave the label alone and add a small Copy button next to it. That keeps the existing layout intact and gives a single, obvious action. The button lives only in this panel, so nothing the wizard does with the panel changes. ValidationWizard still constructs it with just the parent wizard.

Layout in flowLayoutPanel1 is driven by flow breaks. labelCdKey currently carries SetFlowBreak(true), so anything placed after it would start a new line. To put the button on the same line, I add it to the flow panel directly after labelCdKey, move the flow break from the label to the button, and update the summary of InitializeComponent, which talks about labelCdKey's appearance, to mention this.

The button has no resource entry, so its properties go straight into InitializeComponent:
- AutoSize
- Name
- Text
- UseVisualStyleBackColor
- Enabled initially false
- the Click hookup

The caption is set as a literal "Copy". That matches how ShowError already sets "< Back" as a literal. The Load handler's LocalizeForm(this) call probably picks it up along with the other controls.

Enabling is the important part. Before the panel is shown, and after a failed elevation, labelCdKey holds resource text rather than the key. Copying that would be worse than copying nothing. So PanelShown first disables the button, then returns early on elevation failure as before. Only after labelCdKey.Text = Wizard.CdKey does it enable the button, and only if the label text is non-empty.

Disabling at the start of every show matters too. The wizard may show this panel again after the user backs out of the error panel, and a second elevation attempt could fail. I also mend the comment on that early return so it mentions the button.

Two examples. If Elevate returns false, today the error panel appears and the label keeps its resource text; after the change the same happens, and the button stays disabled. If Elevate returns true and CdKey is a non-empty string, the label shows it as before, and the button becomes enabled. Clicking it puts exactly that string on the clipboard. If CdKey comes back empty, the label is empty and the button stays disabled.

For the copy itself, I use Clipboard.SetDataObject with copy set to true and a retry count and delay, rather than Clipboard.SetText. The clipboard is a shared resource, and another program holding it open makes the call throw ExternalException. The retry overload rides out brief contention. If it still fails, I catch ExternalException, fully qualified so no new using is needed, and leave the clipboard as it was. The key is still readable in the label, so the user is no worse off than today, and the wizard does not crash.

I deliberately show no message there. LocalizeString takes a numeric id, and inventing one risks colliding with existing strings. The handler also returns early on an empty label as a second guard. Clipboard access needs an STA thread, which a WinForms wizard probably already runs on.

Nothing on the Next path changes. The empty-box check, the call to SaveValidationCode, the mapping of return codes to panels, and the always-false return all stay as they are. The button is a child of flowLayoutPanel1, so the existing Dispose through the control tree releases it, and no change to Dispose is needed.

A test should pin down three things. First, the button is disabled before the panel is shown and after a failed elevation. Second, after a successful elevation with a non-empty CdKey, the button is enabled and clicking it leaves Clipboard.GetText equal to that key. Third, the button sits on the same line as labelCdKey, with the next label starting a new line.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.TextBox textValidationCode;
+        private System.Windows.Forms.Button buttonCopyCdKey;
 
         public ValidationPanel_ValidateManually(ValidationWizard parentWizard)
             : base(parentWizard)
@@ -41,14 +42,36 @@
         }
         private void ValidateManually_PanelShown()
         {
-            // If elevation fails, the error panel is shown and labelCdKey is left without its key
-            // text.
+            // If elevation fails, the error panel is shown, labelCdKey is left without its key
+            // text and the copy button stays disabled so it cannot copy that text.
+            buttonCopyCdKey.Enabled = false;
             if (!Wizard.Elevate())
             {
                 ShowError(Rhino.UI.Localization.LocalizeString("Unable to obtain Administrator Permissions. Please contact your system administrator for proper credentials.",62));
                 return;
             }
             labelCdKey.Text = Wizard.CdKey;
+            buttonCopyCdKey.Enabled = !string.IsNullOrEmpty(labelCdKey.Text);
+        }
+
+        /// <summary>
+        /// Puts the CD key shown in labelCdKey on the clipboard so it can be pasted instead of
+        /// typed by hand. If another program keeps the clipboard locked after the retries, the
+        /// clipboard is left as it was and the key can still be read from the label.
+        /// </summary>
+        private void buttonCopyCdKey_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(labelCdKey.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(labelCdKey.Text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is busy; nothing is copied.
+            }
         }
 
         /// <summary>
@@ -119,7 +142,8 @@
         /// <summary>
         /// Layout and captions come from the resource file through ApplyResources. labelCdKey gets
         /// a border and an info background because its text is filled in only when the panel is
-        /// shown.
+        /// shown. The copy button follows labelCdKey on the same line, so it carries the flow
+        /// break; it has no resource entry, so its caption is set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +161,7 @@
             this.label11 = new Label();
             this.label8 = new Label();
             this.textValidationCode = new TextBox();
+            this.buttonCopyCdKey = new Button();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,6 +180,7 @@
             this.flowLayoutPanel1.Controls.Add(this.label10);
             this.flowLayoutPanel1.Controls.Add(this.label5);
             this.flowLayoutPanel1.Controls.Add(this.labelCdKey);
+            this.flowLayoutPanel1.Controls.Add(this.buttonCopyCdKey);
             this.flowLayoutPanel1.Controls.Add(this.label7);
             this.flowLayoutPanel1.Controls.Add(this.label11);
             this.flowLayoutPanel1.Controls.Add(this.label8);
@@ -202,8 +228,17 @@
             resources.ApplyResources(this.labelCdKey, "labelCdKey");
             this.labelCdKey.BackColor = SystemColors.Info;
             this.labelCdKey.BorderStyle = BorderStyle.FixedSingle;
-            this.flowLayoutPanel1.SetFlowBreak(this.labelCdKey, true);
             this.labelCdKey.Name = "labelCdKey";
+            // 
+            // buttonCopyCdKey
+            // 
+            this.buttonCopyCdKey.AutoSize = true;
+            this.buttonCopyCdKey.Enabled = false;
+            this.flowLayoutPanel1.SetFlowBreak(this.buttonCopyCdKey, true);
+            this.buttonCopyCdKey.Name = "buttonCopyCdKey";
+            this.buttonCopyCdKey.Text = "Copy";
+            this.buttonCopyCdKey.UseVisualStyleBackColor = true;
+            this.buttonCopyCdKey.Click += new EventHandler(this.buttonCopyCdKey_Click);
             // 
             // label7
             //
